Setting IsDiscount or HaveProgress to false on a store item leaves the old values behind: DiscountIcon keeps the last icon, and StoneTex and StoneProgressVal keep the last progress. If the flag goes true again, anything bound to the item can briefly show those leftovers. Turning either flag off should leave an empty icon, or empty stone text and zero progress. Turning a flag on must not touch those values.

The IsDiscount setter does nothing beyond passing the value to IsDiscountProperty, and the comment above it admits that the icon is not cleared when the flag is false. HaveProgress has the same shape: its setter only stores the bool. Each flag says whether a companion value means anything, yet switching it off leaves that value in place, so the item can say "no discount" while still carrying a discount icon.

This matters because of the order in which items are filled. PageStore sets IsDiscount to true and assigns DiscountIcon separately, and AuctionItemContext sets HaveProgress to true before it assigns StoneProgressVal. On a fresh item that is harmless. On an item whose flags go off and on again, anything bound to it can see the flag turn true while the old icon or progress is still there. Take an item with DiscountIcon "off20": after IsDiscount = false and then IsDiscount = true, DiscountIcon reads "off20" today, and will read as an empty string. Likewise, with StoneTex "30/80" and StoneProgressVal 0.375, assigning HaveProgress = false keeps both today, and will leave an empty string and 0.

I want the reset in the two setters, on the false branch only. Clearing on true as well would break any code that assigns the icon or the progress first and raises the flag afterwards. Making the DiscountIcon getter hide its value while the flag is false would leave DiscountIconProperty holding the old string, so a binding and a plain read would disagree. Going through the DiscountIcon, StoneTex and StoneProgressVal setters keeps both views on one stored value. I store the flag before resetting, so a binding that hides its element on false gets that signal before the contents change. string.Empty seems a safer resting value than null for whatever draws the icon or the text.

Two limits remain. Code that calls SetValue directly on IsDiscountProperty or HaveProgressProperty skips the reset, since the logic sits in the plain properties; I say so in the comments. A value assigned after the flag has gone false is also kept, because I don't want the companion setters rejecting writes. The visible difference for callers is that assigning false now wipes the companion values, even if they were filled just before. It still has to be checked that no page fills StoneTex, then sets HaveProgress to false, and shows the text anyway.

The discount comment becomes false and needs rewriting, and HaveProgress deserves a matching one. A test should pin down that false empties DiscountIcon, and that it empties StoneTex and zeroes StoneProgressVal. It should also check that assigning true leaves values filled beforehand alone, and that clearing one flag does not disturb the other flag's values.

@@ -75,8 +75,9 @@
     }
 
     /// <summary>
-    /// IsDiscount and DiscountIcon are set independently; this class does not clear the icon when
-    /// the flag is false.
+    /// Setting IsDiscount to false also empties DiscountIcon, so an old icon cannot show up when
+    /// the flag is raised again. Setting it to true leaves the icon alone, so the two may be
+    /// filled in either order. Writing to IsDiscountProperty directly skips this reset.
     /// </summary>
     private readonly EZData.Property<bool> mIsDiscountProperty = new EZData.Property<bool>();
     public EZData.Property<bool> IsDiscountProperty
@@ -86,7 +87,14 @@
     public bool IsDiscount
     {
         get { return IsDiscountProperty.GetValue(); }
-        set { IsDiscountProperty.SetValue(value); }
+        set
+        {
+            IsDiscountProperty.SetValue(value);
+            if (!value)
+            {
+                DiscountIcon = string.Empty;
+            }
+        }
     }
 
     private readonly EZData.Property<string> mDiscountIconProperty = new EZData.Property<string>();
@@ -221,10 +229,22 @@
         get{ return _privateHaveProgressProperty;}
     }
 
+    /// <summary>
+    /// Setting this to false also empties StoneTex and zeroes StoneProgressVal; setting it to true
+    /// leaves both alone. Writing to HaveProgressProperty directly skips this reset.
+    /// </summary>
     public bool HaveProgress
     {
         get { return HaveProgressProperty.GetValue(); }
-        set { HaveProgressProperty.SetValue(value); }
+        set
+        {
+            HaveProgressProperty.SetValue(value);
+            if (!value)
+            {
+                StoneTex = string.Empty;
+                StoneProgressVal = 0f;
+            }
+        }
     }
 
     private readonly EZData.Property<string> _privateStoneTexProperty = new EZData.Property<string>();
